The previews in the tour window keep rotating even while the visitor is looking at one. With six seconds per picture, someone reading a busy preview can have it swapped away mid-look, and the only way back is to click the right dot. Let visitors go at their own pace with the pointer. While it rests on a picture, the rotation should wait, and scrolling the wheel there should move to the next or previous preview, wrapping at both ends. Once the pointer leaves, the rotation should carry on after a full six seconds. Dot clicks should work as they do now.

The tour rotates by itself. Each tick of timerImageChange raises previewNo by one, or sets it back to 1 once it has reached totalPreviews, and then calls ShowPreview. Nothing in that path asks whether the visitor is in the middle of looking at the picture, so the swap comes whenever the six seconds are up.

Today the pointer influences the pace only through the dots, where a click picks a preview and restarts the countdown. That helps a visitor who knows which dot to hit, but it only buys another six seconds. There is no way to hold a picture for as long as it takes to read it, and no way to go one step back without working out which dot that is.

A timeline shows the difference. Suppose a countdown begins at second 0 and the pointer comes to rest on the picture at second 5. Under the present code the tick still arrives at second 6 and the next preview replaces the one being read. With the new behaviour the timer stops at second 5. If the pointer leaves at second 20, a fresh countdown starts there and the next automatic change comes at second 26.

I start that fresh countdown by calling InitializedTimer from the leave handler. It already stops and unhooks any existing timer before building another, so coming and going repeatedly cannot leave two timers ticking. Resuming with only the remaining second would need extra bookkeeping and would feel abrupt, because the picture would change almost as soon as the pointer moved off it. A full interval is also what a dot click gives.

To hold the rotation I only stop the timer and keep the object. Window_Unloaded dereferences timerImageChange without a null check, so setting the field to null while the pointer rests on a picture would make closing the window at that moment fail. A stopped DispatcherTimer can safely be disabled and stopped again, so the unload code keeps working as it is.

The pointer handlers go on all five picture elements. The pictures are probably stacked on top of each other and faded, and an element that is merely transparent still takes part in hit testing. The element under the pointer may therefore not be the one the visitor sees. Treating the five alike makes that irrelevant: whichever one receives the event, the meaning is the same. If the pointer passes from one picture element to another, the leave starts a countdown and the enter that follows stops it again.

I attach the handlers in the constructor, after the first call to InitializedTimer, so a timer exists before any enter event can arrive. Attaching them in the markup would work too, but it would spread five copies of three attributes over another file. The callers that take the window from Instance and then set MainControl need no change, since the behaviour comes with construction and no public member is altered.

Closing needs some care. A leave event that arrives after the unload code has run would call InitializedTimer and create a running timer for a window that is gone, and an enter event would meet a null timer. I therefore detach the picture handlers at the start of Window_Unloaded, before the timer is stopped and cleared. After that no pointer event on a picture can reach the timer.

The wheel needs to move in both directions, and the tick handler only knows how to go forward. I put the movement into one method, StepPreview, that takes a signed number of steps, and let the tick call it with 1. The arithmetic works on a zero-based position and adds totalPreviews after the first remainder, because the C# remainder operator keeps the sign of a negative left operand. A second wrap rule written only for the wheel could drift away from the one the timer uses.

For the timer nothing changes: from 4 both the present branch and StepPreview(1) give 5, and from 5 both give 1. Backwards from 1 the position is 0, one step back gives -1, the remainder stays -1, adding 5 gives 4, and the preview number becomes 5. Two steps forward from 5 give 2. In each case ShowPreview runs once, after the number is settled, so a fast turn of the wheel does not start a fade for every preview it skips.

Wheel input does not always come in whole notches. An ordinary mouse reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, while touchpads and fine wheels send smaller amounts more often. Stepping on every event would race through the tour on a touchpad, so I collect the movement in wheelDelta and step only per full notch. Three events of -40 add up to -120 and move one preview forward, leaving a remainder of 0.

A leftover from one direction should not eat into the other. If 90 has been collected upward and the visitor then turns one notch down, plain addition would give -30 and nothing would happen. I clear the collected amount when the sign of the movement changes, so that notch counts in full and moves to the next preview. Leaving the picture clears it as well, so an old half-notch does not surprise the visitor later. Scrolling down means next and scrolling up means previous, as when moving down and up a page. I also mark the wheel event as handled, so nothing around the picture scrolls at the same time.

I considered stepping with the arrow keys instead, but the caret starts in the email box, and there the arrows belong to the text. The wheel over a picture competes with nothing the visitor is typing. I also leave the dots out of the hold: a click there promises six seconds for the chosen preview, and pausing for as long as the pointer stays on the dot would change that.

Tests should pin down the wrap in both directions, including a step back from 1 and a two-notch step from 5, and the gathering of small wheel movements with a change of direction. They should also check that no tick fires while the pointer rests on a picture, that a full interval follows when it leaves, and that closing with the pointer on a picture leaves no running timer behind. It still has to be checked in the running window that nothing in the layout covers the pictures and takes the pointer events first.

@@ -3,6 +3,8 @@
  * sign-up, plus a route to login. A DispatcherTimer advances previewNo every six seconds.
  * ShowPreview then fades the matching image in and the other four out, and ChangeEllipseColor
  * highlights the matching dot. Clicking a dot sets previewNo directly and restarts the timer.
+ * Resting the pointer on a picture stops the timer until the pointer leaves again, and turning the
+ * wheel there steps to the next or previous preview.
  * Instance hands out one shared window, cleared again when it closes. Sign-up and login both close
  * this window and then drive the login control reached through MainControl, which must be set
  * before either does anything.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Recreated by InitializedTimer and set to null on unload; each tick calls
-        /// timerImageChange_Tick.
+        /// timerImageChange_Tick. It is stopped, but not set to null, while the pointer rests on a
+        /// picture.
         /// </summary>
         DispatcherTimer timerImageChange;
         /// <summary>
@@ -59,15 +62,20 @@
         }
 
         /// <summary>
-        /// Current preview, kept in 1..totalPreviews by the tick handler; 1 matches imgFirst and
+        /// Current preview, kept in 1..totalPreviews by StepPreview; 1 matches imgFirst and
         /// ellipse1.
         /// </summary>
         int previewNo = 1;
         /// <summary>
-        /// The tick wraps at this value, but ShowPreview and ChangeEllipseColor only have cases 1
-        /// to 5, so changing it also means adding cases there.
+        /// StepPreview wraps at this value, but ShowPreview and ChangeEllipseColor only have cases 1
+        /// to 5, so changing it also means adding cases there and a picture in GetPreviewImages.
         /// </summary>
         int totalPreviews = 5;
+        /// <summary>
+        /// Wheel movement over the pictures that has not yet added up to a full notch; positive is
+        /// upwards. Cleared when the direction changes and when the pointer leaves a picture.
+        /// </summary>
+        int wheelDelta = 0;
 
         public OC_TakeATour()
         {
@@ -84,6 +92,8 @@
 
             // Starts the six-second rotation; the first tick moves to preview 2.
             InitializedTimer();
+            // Needs the timer created above, because resting on a picture stops it.
+            HookPreviewImages();
             this.Closed += OC_TakeATour_Closed;
 
             // Puts the caret in the email box without selecting its text.
@@ -152,7 +162,8 @@
 
         /// <summary>
         /// Stops and unhooks any existing timer before creating a new one. Calling it again, as a
-        /// dot click does, therefore restarts the six-second countdown instead of leaving two
+        /// dot click or the pointer leaving a picture does, therefore restarts the six-second
+        /// countdown instead of leaving two
         /// timers firing the tick handler.
         /// </summary>
         private void InitializedTimer()
@@ -174,17 +185,20 @@
 
         private void timerImageChange_Tick(object sender, EventArgs e)
         {
-
-            // Advances and wraps: with totalPreviews 5, previewNo 4 becomes 5 and 5 becomes 1.
-            if (previewNo < totalPreviews)
-            {
-                previewNo++;
-            }
-            else
-            {
-                previewNo = 1;
-            }
-
+            StepPreview(1);
+        }
+
+        /// <summary>
+        /// Moves previewNo by the given number of previews, forwards when positive and backwards
+        /// when negative, wraps at both ends and shows the result once.
+        /// </summary>
+        private void StepPreview(int steps)
+        {
+            // Works on a zero-based position. The remainder of a negative number is negative in
+            // C#, so totalPreviews is added before the second remainder. With totalPreviews 5, one
+            // step forward turns 5 into 1 and one step back turns 1 into 5.
+            int position = (previewNo - 1 + steps) % totalPreviews;
+            previewNo = (position + totalPreviews) % totalPreviews + 1;
 
             ShowPreview();
         }
@@ -269,10 +283,13 @@
 
         /// <summary>
         /// Stops the timer when the window unloads so it no longer ticks; InitializedTimer checks
-        /// for null, so a later call just creates a new timer.
+        /// for null, so a later call just creates a new timer. The pictures are unhooked first, so
+        /// that a late pointer event neither starts a timer again nor meets the null field.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            UnhookPreviewImages();
+
             timerImageChange.IsEnabled = false;
             timerImageChange.Stop();
             timerImageChange = null;
@@ -410,6 +427,83 @@
         }
 
         /// <summary>
+        /// The five pictures in preview order. Pointer events are taken from all of them, because a
+        /// faded-out picture can still be the one that lies under the pointer.
+        /// </summary>
+        private UIElement[] GetPreviewImages()
+        {
+            return new UIElement[] { imgFirst, imgSecond, imgThird, imgFour, imgFive };
+        }
+
+        /// <summary>
+        /// Lets the pointer hold the rotation and step through the previews.
+        /// </summary>
+        private void HookPreviewImages()
+        {
+            foreach (UIElement image in GetPreviewImages())
+            {
+                image.MouseEnter += previewImage_MouseEnter;
+                image.MouseLeave += previewImage_MouseLeave;
+                image.MouseWheel += previewImage_MouseWheel;
+            }
+        }
+
+        /// <summary>
+        /// Reverses HookPreviewImages.
+        /// </summary>
+        private void UnhookPreviewImages()
+        {
+            foreach (UIElement image in GetPreviewImages())
+            {
+                image.MouseEnter -= previewImage_MouseEnter;
+                image.MouseLeave -= previewImage_MouseLeave;
+                image.MouseWheel -= previewImage_MouseWheel;
+            }
+        }
+
+        /// <summary>
+        /// Holds the rotation while the pointer rests on a picture. The timer is only stopped, since
+        /// Window_Unloaded still expects to find it.
+        /// </summary>
+        private void previewImage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            timerImageChange.Stop();
+        }
+
+        /// <summary>
+        /// Resumes the rotation with a full six seconds and forgets any unfinished wheel notch.
+        /// </summary>
+        private void previewImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            wheelDelta = 0;
+            InitializedTimer();
+        }
+
+        /// <summary>
+        /// Steps one preview per full wheel notch, down for the next and up for the previous one.
+        /// Smaller movements, as touchpads send them, are collected until they make up a notch.
+        /// </summary>
+        private void previewImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // What is left over from one direction must not delay a turn in the other.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+                // Turning the wheel down gives a negative delta, which means forwards here.
+                StepPreview(-notches);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Shared handler for all five dots, chosen by the sender's Name; an unrecognised name
         /// keeps previewNo. Restarting the timer before showing gives the chosen preview a full six
         /// seconds before auto-advance.
